The database status window shows "No data received" for almost everything that goes wrong. A refused request, a broken connection, an answer that cannot be read and a database that simply has nothing to report all look the same, so an operator cannot tell a fault from an empty status. When fetching the status fails, the window should show the reason, both on opening and on refresh. "No data received" should remain for cases where nothing was requested or nothing came back. The log window and the number of attempts should stay as they are.

The status window is fed by one refresh command that awaits GetDatabaseStatus and replaces a null result with the text "No data received". Below that await sits a try block whose catch serializes exception.Message and loads it into the tree. So the window already has a way to show an error, but it covers only serialization and loading. The await stands before the try, and nothing that goes wrong with the request ever gets as far as that catch.

The cause is inside GetDatabaseStatus, where failures disappear in three ways. The catch around the request breaks out of the loop once the attempt limit is reached and drops the exception. The bare catch around the whole body, marked "Ignore", swallows anything else, probably including a failure to connect. And an answer that TryDeserialize cannot turn into a DebugStatusResponse leaves response null, so response?.Data is null as well. All three finish as the same null that an empty status gives.

Take a request that throws a TimeoutException with the message "The operation has timed out." Today the limit of 1 is hit on that first failure, the loop breaks, the method returns null and the tree shows "No data received". With the new lines the catch rethrows at the limit, the exception passes the outer catch because nobody cancelled, and the refresh command loads "The operation has timed out." into the tree.

Now take an answer that arrives but is not a valid status response. Today response is null, the conditional access gives null, and the operator again reads "No data received", which is plainly untrue because data did arrive. With the new lines a null response raises an InvalidOperationException saying that the database status response could not be read, and that sentence is what the window shows. A readable response whose Data is null still returns null and still gives "No data received", which is then accurate.

I let the method throw instead of returning some error text or a result wrapper. The return type is object and every non-null value is treated as status data, so an error string returned that way would be mixed up with real content inside the method's contract. The caller also already knows how to display an exception message, so moving the await into its existing try is enough. The serialization failure path keeps its current behaviour, since it goes through the same catch with the same text.

I could swap TryDeserialize for a throwing call, but I prefer to keep it and test the result for null. A parser's own message is likely to talk about tokens and positions, which tells an operator less than a plain sentence. The check sits inside the per-attempt try, so an unreadable answer counts as a failed attempt like any other. With the limit at 1 it surfaces at once, and if the limit is ever raised it gets the same retries.

A null resultJson needs separate treatment. It means the request completed without any answer, which is exactly what "No data received" says, so I return null before trying to decompress or deserialize it. Without that step the case would fall into the unreadable branch, or fail in decompression, and the window would report a fault about a response that never existed.

Cancellation is the one thing the outer catch should go on absorbing. I narrow it to OperationCanceledException, and only when the caller's token is really cancelled, so a caller that gives up still gets null as today. The filter matters because a library timeout can also appear as a cancelled task; with the token untouched, that is a failure and should be shown. The refresh command passes CancellationToken.None, so the quiet branch cannot hide anything from this window.

The comments have to follow the behaviour. The file header says both request methods return null on failure, which stops being true for the status one; GetDatabaseLog keeps that contract, because its window polls repeatedly and a missed fetch there is probably made good by the next one. The remark on the limit of 1 and the remarks in the refresh command change for the same reason, and a short summary on GetDatabaseStatus states when it returns null and when it throws. The method is private, and the table view only names the view model as a type argument, so nothing outside is affected.

A test should pin down the separation. A throwing request must put its message into the tree, an unreadable answer must give the unreadable-response text, and zero ids, a null answer and a response with null Data must each still give "No data received". It is also worth checking that a failed refresh followed by a good one replaces the error with the status, and that a single failure still means one request and no waiting.

@@ -5,7 +5,8 @@
  * for unknown ids. The log window polls GetDatabaseLog from its Shown event, waiting a second
  * between fetches, until Closed cancels the token source. While that window is open, _isLogShown
  * keeps a second one from opening. GetDatabaseLog and GetDatabaseStatus send serialized requests
- * over a per-server connection and return null on zero ids or on failure.
+ * over a per-server connection and return null on zero ids. On failure GetDatabaseLog returns null
+ * as well, while GetDatabaseStatus throws so that the status view can show the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -240,18 +241,18 @@
             // command for reloads.
             var refreshCommand = new HardCommand(async () =>
             {
-                // A null result, whether from zero ids or a failure, is shown as a plain text
-                // message.
-                var status = await GetDatabaseStatus(item.ServerId, item.Id, CancellationToken.None) ?? "No data received";
                 try
                 {
+                    // A null result means that nothing was requested or nothing came back, and is
+                    // shown as a plain text message. A failed request throws instead.
+                    var status = await GetDatabaseStatus(item.ServerId, item.Id, CancellationToken.None) ?? "No data received";
                     var json = VMSTimeSeriesDatabases.Serialization.Serializer.Serialize(status);
                     vm.LoadJson(json);
                 }
                 catch (Exception exception)
                 {
-                    // If serialization fails, the exception message is serialized and shown in the
-                    // tree instead.
+                    // If the request or the serialization fails, the exception message is
+                    // serialized and shown in the tree instead.
                     vm.LoadJson(VMSTimeSeriesDatabases.Serialization.Serializer.Serialize(exception.Message ?? ""));
                 }
             });
@@ -325,6 +326,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the status data of a database, or null when an id is zero, when the database
+        /// has nothing to report or when the token is cancelled. Any other failure is thrown to
+        /// the caller.
+        /// </summary>
         private async Task<object> GetDatabaseStatus(int serverId, int databaseId, CancellationToken token)
         {
             if (serverId == 0)
@@ -337,7 +343,7 @@
                 return null;
             }
 
-            // A limit of 1 means the first failed request breaks out at once, so the delay and
+            // A limit of 1 means the first failed request is rethrown at once, so the delay and
             // increment below are not reached.
             int maxRetryCount = 1;
             try
@@ -357,18 +363,31 @@
                             var requestJson = Serializer.Serialize(new DebugStatusRequest());
                             bool isCompressed = false;
                             var resultJson = await connection.DataManager.DoAsync(x => x.ExecuteTimeSeriesDatabaseRequest(databaseId, requestJson, out isCompressed), token);
-                            // If deserialization fails, response stays null and the method returns
-                            // null, which the caller shows as "No data received".
+                            if (resultJson == null)
+                            {
+                                // The request went through without an answer, which the caller
+                                // shows as "No data received".
+                                return null;
+                            }
+
+                            // If deserialization fails, response stays null. Data did arrive in
+                            // that case, so it is reported as a failure and not as missing data.
                             Serializer.TryDeserialize<DebugStatusResponse>(!isCompressed ? resultJson : VMSManagedDevices.Serialization.Helpers.Decompress(resultJson), out var response);
+                            if (response == null)
+                            {
+                                throw new InvalidOperationException("The database status response could not be read.");
+                            }
+
                             // Only the Data part of the response is returned, as an untyped object
                             // for the JSON tree.
-                            return response?.Data;
+                            return response.Data;
                         }
                         catch (Exception)
                         {
+                            // The last allowed attempt hands its exception to the caller.
                             if (retryCount == maxRetryCount)
                             {
-                                break;
+                                throw;
                             }
                         }
 
@@ -378,9 +397,10 @@
                     }
                 }
             }
-            catch
-            {
-                // Ignore
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the request, so there is no failure to report. A
+                // cancellation from elsewhere, such as a timeout, is not caught here.
             }
 
             return null;
